The profile picker can only be driven with the mouse. Apart from Cancel closing it, nothing on the keyboard works. A player cannot step through the names with the arrow keys, cannot load the chosen profile with Enter, and cannot ask to delete it with the Delete key. The popup should let the arrow keys move the choice over the rows currently on screen, with repeat while a key is held. Submit should load the chosen profile, and Delete should bring up the usual delete confirmation. Designers should be able to turn this off, tune the repeat, and choose whether the choice wraps around.

Today the popup's Update does its work only when input is not blocked, the open animation has finished and updateInput is set. Inside that, it clears the highlights and closes on Cancel. It then turns the mouse position into a world point and closes on a click outside. Finally it raycasts and hands the hit point to the trackbar or to UpdateCursorOverNames. The only key it reads is Cancel. Choosing a row, loading it and asking to delete it all go through Fire1 on a row or through the three buttons. A keyboard player can open the picker but can do nothing in it except leave.

The state a keyboard path needs is already there. chosenProfile is the index into names of the chosen profile, or -1. minLine is the index of the top visible line. ResetAllHilightedLines draws the row whose minLine + i equals chosenProfile in chosenColor at font size 13 every frame. So if I only move chosenProfile, the existing drawing shows the new choice, and UpdateButtons enables or disables the choose and delete buttons from it. A click on the row already chosen loads that profile, so a choice made with the keys can still be confirmed with the mouse, and the reverse holds too.

The order inside Update matters. ResetAllHilightedLines runs at the top of the guarded block and picks the chosen row from chosenProfile. If I handled the keys after it, a new choice would show one frame late. I put the keyboard handling first, before the clearing comment, so the reset in the same frame already draws the new choice. When the keyboard handling loads a profile or asks for deletion, Update returns at once. That skips the mouse pass for that frame, the same way the Cancel and outside-click paths already return early.

For Submit I call ChooseCurrent and nothing more. ChooseCurrent already calls Close after loading, so adding another Close would only start a second IClose coroutine. The mouse path does call both ChooseCurrent and Close, but I do not copy that. For Delete I call DeleteCurrent rather than DoDeleteCurrent. DeleteCurrent only shows the DeleteProfile message, and the message later calls back into DoDeleteCurrent through the static instance. A stray key press therefore never removes a save without the confirmation the button already gives. Both keys do nothing while chosenProfile is -1, which matches the guards in ChooseCurrent and DeleteCurrent. They also return false in that case, so the frame goes on as usual.

I use the "Submit" button name, in the same style as the existing "Cancel" and "Fire1" reads, so whatever the project maps to Submit works. Up, Down and Delete are read as KeyCode values, because no named button for them is in use here. Arrow movement works on held state rather than key-down alone. The first frame of a press moves the choice at once and sets a repeat time of keyRepeatDelay ahead. While the same direction stays held, the choice moves again every keyRepeatInterval. Releasing the key, or switching direction, resets this. I measure with Time.unscaledTime so a paused or slowed time scale in the menu cannot freeze the repeat.

The real design question is what happens at the edge of the page. The file only scrolls through the trackbar. s_VerticalTrackBar reads GetMinLine and calls UpdatePageLines itself, probably with its own knob position behind it. If the keyboard called UpdatePageLines to pull the page along, minLine would change underneath the trackbar and the knob would no longer match the page. So I keep the keyboard inside the visible page. The arrows move between minLine and the last active line, and scrolling stays with the trackbar. That keeps one owner for minLine. The choice also stays on rows the player can actually see.

The number of visible rows is the count of active namesText entries from the top. UpdatePageLines deactivates all lines and then activates the first min(lines, names.Count), so the active ones form a prefix. I count up to count and stop at the first inactive line. That gives 0 when there are no profiles, and in that case the arrows do nothing.

If chosenProfile is outside the page, the first press needs a sensible start. That covers -1, and also a choice that was scrolled away with the trackbar. Down starts at the top visible row (minLine) and Up at the bottom one. Inside the page, the choice moves by one and clamps at first and last. If the new wrap option is on, it jumps to the other end instead. Wrapping is off by default, so the plain behaviour is the clamped one.

Here are two examples. With three profiles, minLine 0 and nothing chosen, Down gives chosenProfile 0, then 1, then 2, and a further Down stays at 2. With wrapping on it goes to 0. Up from nothing chosen gives 2. Under the present lines every one of these presses leaves chosenProfile at -1 and the choose and delete buttons disabled. With fifteen profiles and the trackbar scrolled so minLine is 4, eleven lines are active and show names 4 to 14. A choice of 2 is off the page, so Down picks 4 and Up picks 14. Enter then loads profile 4 through ChooseCurrent, which today only the mouse or the choose button can do.

The repeat state must not leak between openings. If a key is held while the popup closes, heldDirection could stay set. On the next opening, holding the same key would then skip the immediate move and wait for the repeat. I clear heldDirection in Open, next to isAnimating and updateInput, and again in the branch of Close that actually starts closing. The refused branch, which shows NoProfiles, leaves it alone because the popup stays open.

One interaction needs checking. CreateNew opens the name-entry popup on top of this one, and Enter is very likely used there to confirm a name. The guard at the top of Update already requires updateInput. updateInput is public and hidden from the inspector, so the name-entry popup probably switches it off while it is open. s_Message probably sets s_Common.inputIsBlocked while the delete question is up. If either assumption is wrong, Submit and Delete could reach this popup through another dialog, and that should be checked in the scene.

Nothing here changes what existing callers get. Open, Close, UpdatePageLines, GetMinLine, DoDeleteCurrent and the button callbacks keep their signatures and behaviour. The scene setup only assigns fields that already exist, and the new public fields have defaults: navigation on, a 0.4 second delay, a 0.1 second interval, wrapping off. Mouse handling is unchanged. Setting keyboardNavigation to false skips the keyboard path entirely and gives back today's behaviour. I also extend the header comment so it no longer describes a mouse-only popup.

A test should pin down several things. Down from no choice picks minLine. Up from no choice picks the last active line. Movement clamps at both ends with wrapping off and wraps with it on. A choice scrolled out of view restarts at the page edge. Submit with a choice loads it and closes exactly once, and with no choice does nothing. Delete only raises the confirmation. A held key moves once, then again after the delay, then at the interval. Reopening the popup with a key held moves at once.

@@ -3,7 +3,9 @@
  * vertical trackbar, and the row under the cursor is found from its height inside rect. The first
  * click selects a profile and a second click on the same row loads it. Open and Close run scale
  * and alpha animations and turn main-menu input off and back on. Input is handled only when input
- * is not blocked, the open animation has finished and updateInput is set.
+ * is not blocked, the open animation has finished and updateInput is set. When keyboardNavigation
+ * is on, the up and down arrows move the choice over the visible rows (repeating while held),
+ * Submit loads the chosen profile and Delete asks to delete it; scrolling stays with the trackbar.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,28 @@
 	private bool isAnimating = true;
 	[HideInInspector]
 	public bool updateInput;
+	/// <summary>
+	/// Lets the arrow keys move the choice over the visible rows, Submit load it and Delete ask to
+	/// remove it.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	/// <summary>
+	/// When set, moving past the last visible row goes to the first one and the other way round.
+	/// </summary>
+	public bool wrapKeyboardChoice = false;
+	/// <summary>
+	/// Seconds an arrow key must be held before the choice starts to repeat.
+	/// </summary>
+	public float keyRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated moves while an arrow key stays held.
+	/// </summary>
+	public float keyRepeatInterval = 0.1f;
+	/// <summary>
+	/// Direction of the arrow key held so far: -1 up, 1 down, 0 none.
+	/// </summary>
+	private int heldDirection;
+	private float nextRepeatTime;
 
 
 	private void Initialize()
@@ -62,6 +86,11 @@
 	{
 		bool clickedOutside = false;
 		if (!s_Common.inputIsBlocked && !isAnimating && updateInput) {
+			// Keys are read before the highlights are reset, so a choice moved by the keyboard is
+			// drawn in this same frame; loading or asking to delete ends the frame's input.
+			if (keyboardNavigation && UpdateKeyboard()) {
+				return;
+			}
 			// Highlights are cleared every frame, and the hover pass below then redraws the row
 			// under the cursor.
 			ResetAllHilightedLines();
@@ -115,6 +144,7 @@
 		}
 		isAnimating = true;
 		updateInput = true;
+		heldDirection = 0;
 		base.StartCoroutine(IOpen());
 	}
 
@@ -127,6 +157,7 @@
 			base.StartCoroutine(IClose());
 			isAnimating = true;
 			updateInput = false;
+			heldDirection = 0;
 		} else {
 			s_Message.Show(TMessageName.NoProfiles);
 		}
@@ -225,6 +256,86 @@
 	}
 
 
+	/// <summary>
+	/// Handles the keyboard for this frame. Returns true when a profile was loaded or its deletion
+	/// was asked for, so the rest of the frame's input is skipped.
+	/// </summary>
+	private bool UpdateKeyboard()
+	{
+		if (Input.GetButtonDown("Submit") && chosenProfile >= 0) {
+			// ChooseCurrent closes the popup itself once the profile is loaded.
+			ChooseCurrent();
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.Delete) && chosenProfile >= 0) {
+			// Only the confirmation message is shown; the message deletes on confirmation.
+			DeleteCurrent();
+			return true;
+		}
+		int dir = 0;
+		if (Input.GetKey(KeyCode.UpArrow)) {
+			dir = -1;
+		} else if (Input.GetKey(KeyCode.DownArrow)) {
+			dir = 1;
+		}
+		if (dir == 0) {
+			heldDirection = 0;
+		} else if (dir != heldDirection) {
+			// A new press moves at once and waits keyRepeatDelay before repeating.
+			heldDirection = dir;
+			nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+			MoveChoice(dir);
+		} else if (Time.unscaledTime >= nextRepeatTime) {
+			nextRepeatTime = Time.unscaledTime + keyRepeatInterval;
+			MoveChoice(dir);
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// Moves the choice one row up (dir -1) or down (dir 1) within the visible page. A choice that
+	/// is not on the page starts at the top row going down and at the bottom row going up.
+	/// </summary>
+	private void MoveChoice(int dir)
+	{
+		int visible = GetVisibleLinesCount();
+		if (visible == 0) {
+			return;
+		}
+		int first = minLine;
+		int last = minLine + visible - 1;
+		if (chosenProfile < first || chosenProfile > last) {
+			chosenProfile = (dir > 0) ? first : last;
+		} else {
+			int next = chosenProfile + dir;
+			if (next > last) {
+				next = wrapKeyboardChoice ? first : last;
+			} else if (next < first) {
+				next = wrapKeyboardChoice ? last : first;
+			}
+			chosenProfile = next;
+		}
+		UpdateButtons();
+	}
+
+
+	/// <summary>
+	/// Number of name lines shown from the top; UpdatePageLines activates them as a prefix.
+	/// </summary>
+	private int GetVisibleLinesCount()
+	{
+		int visible = 0;
+		for (int i = 0; i < count; i++) {
+			if (!namesText[i].gameObject.activeSelf) {
+				break;
+			}
+			visible++;
+		}
+		return visible;
+	}
+
+
 	public void GenerateProfilesList()
 	{
 		names.Clear();
